The undo and replay test compares games only at their end points. A replay that strays and comes back passes, and when a check fails nothing says which step went wrong. It also relies on random games, so a promotion or a reward for a called bluff may never be undone or replayed in a given run. Undo and replay should be checked after every step, with a failure naming the step and both positions, and one fixed game that uses all six kinds of input should go through both on every run. All present checks must stay.

The replay half of Job5 plays a random game, replays it through HistoryGameController, calls Finish on the replay and compares State of the two finished games. That is one comparison of two strings at the very end. The undo half is alike: up to sixty steps go into a single Undo, Resolve runs once, and the result is compared with one snapshot taken before them.

The weakness is easy to see with placeholder fingerprints. Suppose the recorded game passes through a, b, c and the replay passes through a, x, c. Today only c is compared with c, so the test passes even though the replay went wrong on its first step. If the replay instead ends in d, the test fails with c and d, and I learn nothing about where the two parted, in a random game that I cannot easily play again.

So the first thing I want is a list of fingerprints for a whole game: one for the position after Start, then one after each Step until there is a result. I call it Trail. For the example above, comparing trails fails at index 1 with "step 1 from a: expected b but got x". The message carries the position before the step as well, because that is what I need to set the fault up again by hand.

Trail relies on Step(null) moving the game on while Matchup.Result is null. The undo loop in Job5 already steps under that same condition, only with a bound and an Undo. I leave Trail unbounded, since Finish has no bound at its call site either, and a random game has to end for Job5 to work at all.

RandomGame has to hand back the trail of the game it plays, because once the game is finished its intermediate positions are gone. I make that an out parameter and let it step the game instead of calling Finish. It is a private helper, so no other class depends on its shape. The replay that calls Finish stays in Job5 exactly as it is, which also means a stepped game is now compared with a finished one, and a second replay is stepped and compared by trail.

Reading the same recorded history twice should be safe. Job5 already builds a replay from the recorded game and afterwards calls CopyFromHistory on that same game, so the history is probably not used up by the first reader. Giving the stepped replay its own Game and its own HistoryGameController keeps the two apart in any case.

For undo I keep the one big Resolve and then go over a stretch of play again with one Undo per step. The undos sit on a stack, and each one popped must bring back the fingerprint recorded before its step. A single Undo over sixty steps can hide a mistake that a later restore overwrites, while resolving one at a time exposes it at the step that caused it. The game is back at its earlier position by then, so the second pass starts from a state already known to be good.

The other gap is coverage. The random test can only hope to meet a particular input. Six random games may well contain a duel bid, but nothing makes them contain a promotion or a called bluff, so a HistoryGameController that mishandled either could pass on many runs. Looping until the event turns up would only make the miss rarer.

Job2 already holds what is needed: a fixed line with a bluffed duel on d5, a declined duel on c7 and a promotion on b8, and it asserts that six kinds of input were asked. I lift that script into a shared array, EveryInput, so both tests use the same line and it cannot drift into two copies. Job2 passes the array where it passed the separate strings, and since the constructor takes params string[], the probe receives the same sixteen entries.

I do not want to reuse the probe with its search running. The comment in Job5 says that History keeps undone choices, and a search that tries moves on the game and takes them back would probably leave such choices in the record. It would also cost search time for answers the script throws away. A separate scripted controller would avoid that, but it would repeat all six overrides and their parsing. Letting the probe's time be null, meaning no search, is the smaller step.

With no time given, Ai stays null. While entries remain, Ask records the pending kind and plays the next entry; once they run out, Random answers for both colours. With a time of 30 ms the first condition in Ask reduces to what it is now, the new branch is skipped, and Limit is still 2.03 s, so Job2 keeps its timing and legality checks. A script entry that names no legal move should still surface as an exception, because the entry goes through the same scripted function as before.

The new test plays the line, checks that all six kinds were asked and that the first promotion is a QUEEN, then steps a replay against the trail and compares the copy made from history. The undo pass gets a fresh game and probe, again because undone choices stay in History and because undoing steps does not put entries back into the script queue. It asserts six kinds there too, which proves that the sixty steps reach past the end of the script rather than stopping short of the promotion.

State needs one small repair now that its text appears in messages. Stone counts of 3 and 2 currently come out as "32" with the input type stuck directly behind them. With the new form they read "3/2", then a space, the input type, another space and the result if there is one. Both sides of every comparison come from State, so the format affects only what a person reads, and two different pairs of counts can no longer run together into the same digits.

AssertSameTrail also compares lengths after the shared part, so a replay that stops early or runs on is reported by its number of steps. The entry at index 0 has no earlier position, so its message says "the start" instead of reaching before the list. If a random game happens to be over before the stepwise undo begins, that pass simply has nothing to undo; the fixed game is what guarantees the check does real work on every run.

@@ -1,7 +1,9 @@
 /*
  * Runs whole games and engine services under xUnit. NewGame builds a game from two army indexes (0
  * to 5) with history recorded, and Randoms, RandomGame and State let tests play random games and
- * compare them by a fingerprint string. Where random or searched play may not produce the event a
+ * compare them by a fingerprint string. Trail, AssertSameTrail and AssertUndoesEachStep make that
+ * comparison at every step of a game, so that a failure names the step where two games part or an
+ * undo goes wrong. Where random or searched play may not produce the event a
  * test checks for, the test loops a bounded number of times. The last five tests each check one
  * service alone: Fischer clocks, Elo, a scheduler and wait loop, binary serialization and text
  * formatting.
@@ -43,22 +45,78 @@
         static GameController Randoms(Game game) =>
             new ColorGameController(game, new RandomGameController(game), new RandomGameController(game));
 
-        static Game RandomGame(int light, int dark)
+        /// <summary>
+        /// The game is stepped to its end rather than finished in one call, so that trail holds its
+        /// fingerprint at the start and after every step.
+        /// </summary>
+        static Game RandomGame(int light, int dark, out List<string> trail)
         {
             var game = NewGame(light, dark);
             game.Start(Randoms(game));
-            game.Finish();
+            trail = Trail(game);
             return game;
         }
 
         /// <summary>
         /// This fingerprint compares two games. It joins the FEN, Light's and Dark's stone counts
-        /// with no separator between them (3 and 2 give "32"), the next input type and the result
-        /// string, which adds nothing while there is no result.
+        /// (3 and 2 give "3/2"), the next input type and the result string, which adds nothing
+        /// while there is no result.
         /// </summary>
         static string State(Game game) =>
-            game.Situation.FEN() + " " + game.Situation.Matchup.Light.Stones.Count + game.Situation.Matchup.Dark.Stones.Count
-            + game.Situation.WillAskForInputType() + game.Situation.Matchup.Result?.String;
+            game.Situation.FEN() + " " + game.Situation.Matchup.Light.Stones.Count + "/" + game.Situation.Matchup.Dark.Stones.Count
+            + " " + game.Situation.WillAskForInputType() + " " + game.Situation.Matchup.Result?.String;
+
+        /// <summary>
+        /// Steps a started game until it has a result. The first entry is the fingerprint before any
+        /// step, and entry n is the one after step n.
+        /// </summary>
+        static List<string> Trail(Game game)
+        {
+            var trail = new List<string> { State(game) };
+            while (game.Situation.Matchup.Result == null)
+            {
+                game.Step(null);
+                trail.Add(State(game));
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// Fails at the first step where the trails differ, and shows the position it was played from.
+        /// </summary>
+        static void AssertSameTrail(List<string> expected, List<string> actual)
+        {
+            for (var i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+            {
+                var from = i == 0 ? "the start" : expected[i - 1];
+                Assert.True(expected[i] == actual[i], $"step {i} from {from}: expected {expected[i]} but got {actual[i]}");
+            }
+            Assert.True(expected.Count == actual.Count, $"expected {expected.Count - 1} steps but got {actual.Count - 1}");
+        }
+
+        /// <summary>
+        /// Plays up to the given number of steps, each with an Undo of its own, then resolves them
+        /// from last to first. Every one must bring back the fingerprint from before its step.
+        /// </summary>
+        static void AssertUndoesEachStep(Game game, int steps)
+        {
+            var trail = new List<string> { State(game) };
+            var undos = new Stack<Undo>();
+            while (undos.Count < steps && game.Situation.Matchup.Result == null)
+            {
+                var undo = new Undo();
+                game.Step(undo);
+                undos.Push(undo);
+                trail.Add(State(game));
+            }
+            while (undos.Count > 0)
+            {
+                var step = undos.Count;
+                undos.Pop().Resolve();
+                var state = State(game);
+                Assert.True(trail[step - 1] == state, $"undoing step {step} from {trail[step]}: expected {trail[step - 1]} but got {state}");
+            }
+        }
 
         [Theory, MemberData(nameof(Armies))]
         public void Job1_RandomControllersFinishAGameWithDuelsAndStones(int army)
@@ -85,42 +143,60 @@
         }
 
         /// <summary>
+        /// A bluffed duel on d5, a declined duel on c7, then a promotion on b8. These entries answer
+        /// all six input kinds in a game between two armies of index 1.
+        /// </summary>
+        static readonly string[] EveryInput =
+        {
+            "e2-e4", "d7-d5", "e4xd5", "1", "0", "0", "1", "h7-h6", "d5-d6", "h6-h5", "d6xc7", "0", "h5-h4", "B8", "0", "3"
+        };
+
+        /// <summary>
         /// Puts every question to the Monte Carlo controller, checks its answer and time, and plays
         /// the scripted answer while any is left; after that Light follows it and Dark plays at random.
+        /// Without a search time there is no Monte Carlo controller: the script is played as it
+        /// stands, and after that both sides play at random.
         /// </summary>
         class MonteCarloProbe : GameController
         {
             /// <summary>
-            /// Ai answers every checked question, even when a script entry is played instead.
-            /// Random answers Dark once the script is used up.
+            /// Ai answers every checked question, even when a script entry is played instead, and is
+            /// null without a search time. Random answers Dark once the script is used up, and Light
+            /// too when there is no Ai.
             /// </summary>
             readonly GameController Ai, Random;
             readonly Queue<string> Script;
             readonly TimeSpan Limit;
             /// <summary>
-            /// This holds each input kind put to Ai, once each, and Job2 expects all six overridden
-            /// kinds.
+            /// This holds each input kind put to Ai, or answered by the script when there is no Ai,
+            /// once each. The tests expect all six overridden kinds.
             /// </summary>
             public readonly HashSet<InputType> Asked = new HashSet<InputType>();
 
-            public MonteCarloProbe(Game game, TimeSpan time, params string[] script) : base(game)
-            {
-                Ai = new MonteCarloGameController(game, 2, time);
+            public MonteCarloProbe(Game game, TimeSpan? time, params string[] script) : base(game)
+            {
+                if (time != null) Ai = new MonteCarloGameController(game, 2, time.Value);
                 Random = new RandomGameController(game);
                 Script = new Queue<string>(script);
                 // Each answer is allowed the search time plus two seconds, so 30 ms gives 2.03 s.
-                Limit = time + TimeSpan.FromSeconds(2);
-            }
-
-            /// <summary>
-            /// All six inputs share this path. With the script empty and Dark to act, Random
-            /// answers unchecked. Otherwise Ai's answer is timed against Limit and checked with
+                Limit = (time ?? TimeSpan.Zero) + TimeSpan.FromSeconds(2);
+            }
+
+            /// <summary>
+            /// All six inputs share this path. With the script empty and either no Ai or Dark to
+            /// act, Random answers unchecked. Without an Ai the pending kind is recorded and the next
+            /// script entry is played. Otherwise Ai's answer is timed against Limit and checked with
             /// legal, and the pending kind is recorded. While entries remain, the next script entry
             /// replaces Ai's answer.
             /// </summary>
             T Ask<T>(Func<GameController, T> ask, Func<T, bool> legal, Func<string, T> scripted)
             {
-                if (Script.Count == 0 && Game.Situation.ToAct() == Color.Dark) return ask(Random);
+                if (Script.Count == 0 && (Ai == null || Game.Situation.ToAct() == Color.Dark)) return ask(Random);
+                if (Ai == null)
+                {
+                    Asked.Add(Game.Situation.WillAskForInputType());
+                    return scripted(Script.Dequeue());
+                }
                 var watch = Stopwatch.StartNew();
                 var answer = ask(Ai);
                 Assert.True(watch.Elapsed < Limit, $"took {watch.Elapsed}");
@@ -159,9 +235,7 @@
         public void Job2_MonteCarloAnswersEveryInputLegallyInTimeAndPlaysAGame()
         {
             var game = NewGame(1, 1);
-            // A bluffed duel on d5, a declined duel on c7, then a promotion on b8.
-            var probe = new MonteCarloProbe(game, TimeSpan.FromMilliseconds(30),
-                "e2-e4", "d7-d5", "e4xd5", "1", "0", "0", "1", "h7-h6", "d5-d6", "h6-h5", "d6xc7", "0", "h5-h4", "B8", "0", "3");
+            var probe = new MonteCarloProbe(game, TimeSpan.FromMilliseconds(30), EveryInput);
             game.Start(probe);
             game.Finish();
             Assert.NotNull(game.Situation.Matchup.Result);
@@ -225,19 +299,51 @@
                 for (var i = 0; i < 60 && game.Situation.Matchup.Result == null; i++) game.Step(undo);
                 undo.Resolve();
                 Assert.Equal(before, State(game));
+                // One Undo over many steps can hide a slip that an earlier step's undo puts right,
+                // so another stretch is undone one step at a time.
+                AssertUndoesEachStep(game, 60);
                 game.Finish();
 
                 // History keeps undone choices, so the recorded game is a fresh one.
-                game = RandomGame(army, 5 - army);
+                game = RandomGame(army, 5 - army, out var trail);
                 var replay = NewGame(army, 5 - army);
                 // The history controller answers the replay's inputs from the recorded game.
                 replay.Start(new HistoryGameController(replay, game, null));
                 replay.Finish();
                 Assert.Equal(State(game), State(replay));
+                // A second replay is stepped, and must pass through the same positions on the way.
+                var stepped = NewGame(army, 5 - army);
+                stepped.Start(new HistoryGameController(stepped, game, null));
+                AssertSameTrail(trail, Trail(stepped));
                 Assert.Equal(State(game), State(game.CopyFromHistory()));
                 bids += game.History.DuelDefenderBids.Count;
             }
             Assert.NotEqual(0, bids);
+        }
+
+        [Fact]
+        public void Job5_ScriptedGameWithEveryInputReplaysAndUndoesStepByStep()
+        {
+            // Random games may never reach a promotion or a called bluff, so a fixed line plays both.
+            var game = NewGame(1, 1);
+            var probe = new MonteCarloProbe(game, null, EveryInput);
+            game.Start(probe);
+            var trail = Trail(game);
+            Assert.Equal(6, probe.Asked.Count);
+            Assert.Equal(PromotionRank.QUEEN, game.History.Promotions[0]);
+
+            var replay = NewGame(1, 1);
+            replay.Start(new HistoryGameController(replay, game, null));
+            AssertSameTrail(trail, Trail(replay));
+            Assert.Equal(State(game), State(game.CopyFromHistory()));
+
+            // Undone steps stay in History and use up the script, so undo gets a game of its own.
+            var undone = NewGame(1, 1);
+            probe = new MonteCarloProbe(undone, null, EveryInput);
+            undone.Start(probe);
+            AssertUndoesEachStep(undone, 60);
+            // All six kinds were asked, so the undone steps reached the promotion at the script's end.
+            Assert.Equal(6, probe.Asked.Count);
         }
 
         [Fact]
